Many of the main window tests answer a dialog by pressing a single button, and each one spells out the same handler to do it. Where the result matters, it is either checked inside the callback or carried out through a variable set to a dummy value first, so the message box test is mostly plumbing. We want these tests to state just the button pressed, the call that raises the dialog and the expected result, with results checked in the test body. Every existing check must stay, and dialogs that need more than one button press keep working as they do.

The tests here share one small job: do something that raises a dialog, press a named button on it, and look at what happened. Today each one writes that out as a call to Ui.Answer with a handler that does nothing except Ui.Click(f, "some button"). The handler is identical everywhere apart from the button text, so the reader has to get past it to find the only two things that vary, the button and the action.

The cause is that Ui.Answer takes a general handler and hands nothing back through these call sites. A test that wants a return value has to smuggle it out. The message box test shows the cost: for each of its three button sets it declares a DialogResult, sets it to DialogResult.None, assigns it from inside the callback and then compares it. Three variables exist only to cross a lambda boundary.

The other workaround is to assert inside the callback, as the save question answered with Yes and the Continue Editing case do. That reads acceptably but has a weakness: the check runs only if the callback runs. If the callback were ever skipped, Assert.True would never execute and that line would pass without saying anything. It also leaves the failure to travel out through whatever Ui.Answer does around the callback, which I would rather not depend on for a plain boolean check.

I want one private helper in this class, AnswerWith, taking the button text and the action that opens the dialog. It comes in two forms. One takes an Action, for calls made only for their effect, such as NewPlan or a menu item's PerformClick. The other takes a Func and returns its value, for ConfirmDiscardChanges, SavePlan and ShowDialog. The second form is built on the first, so the Ui.Click handler is written once.

Two forms under one name is safe for overload resolution. When a lambda body is an expression with a value, C# prefers the Func form over the Action form, so a ConfirmDiscardChanges call returns its bool without any type argument. When the body is a void call, nothing can be inferred for the type parameter and only the Action form applies. Inside the Func form I use a block body for the assignment, so that inner call can bind only to the Action form and cannot recurse into itself.

I considered putting this next to Ui.Answer, since other test classes may well have the same habit. That would widen a shared helper for a need I can only vouch for here, and moving it later is easy. I also considered a single Func form with dummy return values for the void calls, but that swaps one kind of noise for another. Turning the message box cases into parameterised test data would shorten them too, but it would do nothing for the tests that start from the main form.

Take the message box loop with "No" as an example. At present result starts as DialogResult.None, the callback sets it to DialogResult.No, and "No" is compared with result.ToString(). With the helper, the local of type T starts at default(T), which for DialogResult is also None, takes the value No from ShowDialog, and is returned; the comparison sees the same "No". Had the dialog never opened, both versions would compare "No" with "None" and fail.

The Yes answer to the save question differs in that failing case. Right now a callback that never ran would leave Assert.True unexecuted. With the helper, the bool starts at false, so Assert.True would get false and fail. In the normal case ConfirmDiscardChanges returns true and both versions pass, and the following check that ResponseUpdated is false is unaffected. The caveat is that an Assert.False written through the helper could be satisfied by that default, but none of the calls I am converting uses one.

The helper relies on the dialog call finishing before Ui.Answer returns. The message box test already reads its variable straight after Ui.Answer, so this is no new assumption. The helper also presses the same button on whatever form the handler is given, exactly as the inline handlers do, so it suits only dialogs answered with a single button. Tests that read a field, type a value or meet different forms in turn should go on passing their own handler, and the helper's summary says so.

The comment at the top of the file says every dialog is answered through the handler passed to Ui.Answer, which stops being the whole story, so it needs to describe both routes. No new test is needed, because the converted tests exercise both forms of the helper. What has to hold is that every button text, message box argument and expected value stays the same: Cancel still keeps the plan object, No still replaces it, and the OK and YesCancel boxes still give OK and Yes.

@@ -1,9 +1,10 @@
 /*
  * Exercises the main window and its dialogs end to end, checking the plan, settings and dirty flag
  * held by the GuidanceManager singleton. Each test builds a MainForm through Start, then calls its
- * plan methods or clicks its menu items, and answers any dialog that appears through the handler
- * passed to Ui.Answer. GuidanceManager.Instance outlives each form, so recent files and settings
- * written by one step are seen by the next. Plan files are written under TestSetup.TempDir.
+ * plan methods or clicks its menu items. A dialog that only needs one button pressed is answered
+ * through AnswerWith, any other through the handler passed to Ui.Answer. GuidanceManager.Instance
+ * outlives each form, so recent files and settings written by one step are seen by the next. Plan
+ * files are written under TestSetup.TempDir.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
             return form;
         }
 
+        /// <summary>
+        /// Runs open and answers the dialog it raises by clicking the button with the given text.
+        /// A test that reads or fills in the dialog first, or that meets different dialogs in
+        /// turn, passes its own handler to Ui.Answer.
+        /// </summary>
+        static void AnswerWith(string button, Action open)
+        {
+            Ui.Answer(f => Ui.Click(f, button), () => open());
+        }
+
+        /// <summary>
+        /// Answers the dialog in the same way and returns the value open gave back, so that the
+        /// caller checks it in the test body and not inside the callback.
+        /// </summary>
+        static T AnswerWith<T>(string button, Func<T> open)
+        {
+            T result = default(T);
+            // The block body makes this a call to the Action overload above.
+            AnswerWith(button, () => { result = open(); });
+            return result;
+        }
+
         [Fact]
         public void MainFormStartsWithANewPlanFromTheShippedGuidance()
         {
@@ -145,9 +168,9 @@
                 ResponseXML plan = GuidanceManager.Instance.Response;
                 // Cancel on the save question abandons NewPlan and keeps the same Response object;
                 // No discards the changes and NewPlan replaces it.
-                Ui.Answer(f => Ui.Click(f, "Cancel"), () => form.NewPlan());
+                AnswerWith("Cancel", () => form.NewPlan());
                 Assert.Same(plan, GuidanceManager.Instance.Response);
-                Ui.Answer(f => Ui.Click(f, "No"), () => form.NewPlan());
+                AnswerWith("No", () => form.NewPlan());
                 Assert.NotSame(plan, GuidanceManager.Instance.Response);
 
                 GuidanceManager.Instance.ResponseUpdated = true;
@@ -156,7 +179,7 @@
                 // return true and leave ResponseUpdated false.
                 GuidanceManager.Instance.SaveResponseToFile(file);
                 GuidanceManager.Instance.ResponseUpdated = true;
-                Ui.Answer(f => Ui.Click(f, "Yes"), () => Assert.True(form.ConfirmDiscardChanges()));
+                Assert.True(AnswerWith("Yes", () => form.ConfirmDiscardChanges()));
                 Assert.False(GuidanceManager.Instance.ResponseUpdated);
             }
         }
@@ -192,7 +215,7 @@
 
                 // Continue Editing lets the save go ahead and clears the signature both in memory
                 // and in the file written.
-                Ui.Answer(f => Ui.Click(f, "Continue Editing"), () => Assert.True(form.SavePlan()));
+                Assert.True(AnswerWith("Continue Editing", () => form.SavePlan()));
                 Assert.True(string.IsNullOrEmpty(GuidanceManager.Instance.Response.signature.sign));
                 Assert.True(string.IsNullOrEmpty(ResponseXML.LoadFromFile(file).signature.sign));
             }
@@ -251,7 +274,7 @@
                 Assert.Equal("Plant 7", gm.ConfigItemValue(ConfigXML.REPORT_HEADER));
                 Assert.False(gm.OptionItemEnabled(ConfigXML.PRINT_REPORT_HEADER));
 
-                Ui.Answer(f => Ui.Click(f, "Cancel"), () => Ui.Field<ToolStripMenuItem>(form, "reportHeaderToolStripMenuItem").PerformClick());
+                AnswerWith("Cancel", () => Ui.Field<ToolStripMenuItem>(form, "reportHeaderToolStripMenuItem").PerformClick());
                 Assert.Equal("Plant 7", gm.ConfigItemValue(ConfigXML.REPORT_HEADER));
 
                 var printGmp = Ui.Field<ToolStripMenuItem>(form, "printGMPToolStripMenuItem");
@@ -295,16 +318,11 @@
             // DialogResult.No.
             foreach (var answer in new[] { "Yes", "No", "Cancel" })
             {
-                DialogResult result = DialogResult.None;
-                Ui.Answer(f => Ui.Click(f, answer), () => result = new MessageB("Save?", "Question", "YesNoCancel", "Question").ShowDialog());
+                DialogResult result = AnswerWith(answer, () => new MessageB("Save?", "Question", "YesNoCancel", "Question").ShowDialog());
                 Assert.Equal(answer, result.ToString());
             }
-            DialogResult ok = DialogResult.None;
-            Ui.Answer(f => Ui.Click(f, "OK"), () => ok = new MessageB("Done", "Information", "OK", "Information").ShowDialog());
-            Assert.Equal(DialogResult.OK, ok);
-            DialogResult yes = DialogResult.None;
-            Ui.Answer(f => Ui.Click(f, "Yes"), () => yes = new MessageB("Delete?", "Warning", "YesCancel", "Warning").ShowDialog());
-            Assert.Equal(DialogResult.Yes, yes);
+            Assert.Equal(DialogResult.OK, AnswerWith("OK", () => new MessageB("Done", "Information", "OK", "Information").ShowDialog()));
+            Assert.Equal(DialogResult.Yes, AnswerWith("Yes", () => new MessageB("Delete?", "Warning", "YesCancel", "Warning").ShowDialog()));
         }
 
         [Fact]
